Screen tests can type lines into the stand-in console and read everything it has shown, but not how the two fit together. A typed "n" may answer a different question than the test meant, a screen may stop before reading every line, or it may ask for more than was typed, and the host gives no sign of any of it. Let a test see, for the lines it typed last, what was shown before each read, which lines are still unread, and what has been shown since. Existing tests must keep typing and reading exactly as today.

The host has two ends of a console. `Types` sets up the lines the user enters, and `Shown` collects all that the terminal prints. Nothing joins them. `Types` swaps in a new `StringReader`, `DeferredReader` passes each `ReadLine` to whichever reader is current, and no record of that read is kept. There is even a `StringWriter` called `_typed` beside `_input`, but neither the typing nor the reading code touches it.

That leaves three blind spots. A line can be taken by a prompt the test did not have in mind, and the test only notices if the outcome happens to differ. A screen can finish early and leave lines behind, and the next `Types` discards them along with the old reader. And a screen can ask once more than the test typed for, in which case it receives null, the end of input, without the test learning of it. Since `Shown` also grows for the whole life of the host, a Contains check on it can be satisfied by text from an earlier step.

Take a call tests already make, `Types("set Name Tienda Sur", "run Confirm")`. Suppose a screen reads only the first line and closes. At present "run Confirm" sits in the `StringReader` and the host has no member that says so. With the new members, `Unread` returns one entry, "run Confirm", and `Exchanges` holds one entry whose `Typed` is "set Name Tienda Sur". The screen itself receives the same string in both cases.

For the question side, take `Types("n")` when `Shown` already holds 120 characters, followed by a screen that prints "Continue?" and reads. Today the read yields "n" and that is all. Now `_askedFrom` is 120 when the read happens, so the host stores an `Exchange` of "Continue?" and "n", then moves `_askedFrom` to 129. If the screen reads again without printing, the next entry is an empty `Asked` with a null `Typed`. That null is the value the screen gets today as well, and it now becomes something a test can assert on.

I could leave the reader alone and have tests compare `Shown` before and after each call, but that cannot say which read took which line, because several reads can happen inside one call to a screen. The one spot that sees every read is the function behind `DeferredReader`, so that is where I record. The reader takes a `Func<string?>` in place of a `Func<TextReader>` and remains a thin adapter, while the host does the bookkeeping in `NextLine`.

The pending lines move into a `Queue<string>`, since a `StringReader` cannot list its remainder without consuming it. The splitting must not change with that. `Types` therefore still joins the arguments, adds the final line break and lets a `StringReader` cut the result, then queues what comes out. An argument with a line break inside still becomes two lines, and a call with no arguments still gives one empty line, not none. Queueing the arguments directly would alter both cases without any warning.

Each `Types` call begins a new step: it clears the queue and the exchanges and marks the current length of `Shown`. Dropping leftovers at that point is what happens now, and I keep it, because making it throw could break tests that type a spare line on purpose. A test that cares can look at `Unread` before typing again. Both marks start at zero, so before the first `Types` `ShownSinceTyped` is everything shown so far, and a read still gives null.

`Shown` has to remain the same public `StringWriter`, holding the full text. I know that tests search its whole content and that at least one hands it to a terminal of its own, so splitting it or wrapping it in another writer is out. The marks are only offsets into it. Because it is public, a test could also empty its builder, leaving a mark past the end. Recording now runs on every read, so an out-of-range slice there would break a test that never uses the new members; `ShownFrom` caps the start at the current length for that reason. After such a clearing the recorded text may be short until the next read or `Types`, which I accept.

`Asked` is the raw text printed since the previous read or since `Types`, with no trimming and no attempt to pick out the prompt. A screen probably prints a list or a heading before its question, and guessing where the question starts would tie the host to the terminal's layout. A Contains check on one exchange is already much narrower than the same check on all of `Shown`. `Exchanges` and `Unread` return copies, so a test can hold on to one step's result while it types the next.

Tests for this should pin a read that takes the expected line after the expected text, a leftover line appearing in `Unread`, a read past the end recorded with null, and `ShownSinceTyped` leaving out text from before the last `Types`. An argument with an embedded line break and an empty call deserve a case each, as they are the easiest to lose in the move to a queue. I still have to check that the terminal writes its prompt to `Shown` before it reads, which is probably so; if it held text back, that text would land in the following exchange.

@@ -14,23 +14,36 @@
 /// The program's container as the start builds it (ScratchInstance: CoreServices.AddValdarexCore
 /// and the stand-in shell's services) over a database and instance files of this host's own, with
 /// the stand-in shell's console dialogs reading the lines a test types and FormDialogs filling the
-/// forms. The business comes from LocalInstallService as the install wizard creates it, and its
+/// forms. The host keeps what was shown before each line was read, so a test can pin which question
+/// a typed line answered. The business comes from LocalInstallService as the install wizard creates it, and its
 /// administrator is signed in as the wizard signs them in; the licence stays as it is: none.
 /// </summary>
 public sealed class StockScreensHost : IDisposable
 {
     private readonly string _dir = Path.Combine(Path.GetTempPath(), $"valdarex-stock-{Guid.NewGuid():N}");
-    private readonly StringWriter _typed = new();
-    private StringReader _input = new(string.Empty);
+    private readonly Queue<string> _typed = new();
+    private readonly List<Exchange> _exchanges = new();
+    // Positions in Shown: where the last Types was called, and where the text before the next read begins.
+    private int _stepStart;
+    private int _askedFrom;
 
     public ServiceProvider Services { get; }
     public IServiceScope Scope { get; private set; } = null!;
     public StringWriter Shown { get; } = new();
 
+    /// <summary>Every read since the last <see cref="Types"/>, in order, with what was shown before it.</summary>
+    public IReadOnlyList<Exchange> Exchanges => _exchanges.ToArray();
+
+    /// <summary>The typed lines nothing has read yet.</summary>
+    public IReadOnlyList<string> Unread => _typed.ToArray();
+
+    /// <summary>The part of <see cref="Shown"/> written since the last <see cref="Types"/>; all of it before the first.</summary>
+    public string ShownSinceTyped => ShownFrom(_stepStart);
+
     public StockScreensHost()
     {
         Directory.CreateDirectory(_dir);
-        var svc = ScratchInstance.Compose(_dir, new HeadlessTerminal(new DeferredReader(() => _input), Shown));
+        var svc = ScratchInstance.Compose(_dir, new HeadlessTerminal(new DeferredReader(NextLine), Shown));
         // The WinUI dialog service's forms, filled as the test's user fills them.
         svc.AddSingleton(FormDialogs.Over);
         Services = svc.BuildServiceProvider();
@@ -79,8 +92,17 @@
     /// <summary>What the user does on the next form of type <typeparamref name="T"/> a screen opens.</summary>
     public void Fills<T>(Action<T> fill) => FormDialogs.Fill(Services.GetRequiredService<IDialogService>(), fill);
 
-    /// <summary>The lines the user types next.</summary>
-    public void Types(params string[] lines) => _input = new StringReader(string.Join('\n', lines) + "\n");
+    /// <summary>The lines the user types next. They replace any left unread and start the exchanges anew.</summary>
+    public void Types(params string[] lines)
+    {
+        _typed.Clear();
+        // A text with a line break in it counts as the lines it holds, and no text at all as one empty line.
+        var reader = new StringReader(string.Join('\n', lines) + "\n");
+        while (reader.ReadLine() is { } line)
+            _typed.Enqueue(line);
+        _exchanges.Clear();
+        _stepStart = _askedFrom = Shown.GetStringBuilder().Length;
+    }
 
     public void Dispose()
     {
@@ -90,8 +112,31 @@
         Directory.Delete(_dir, recursive: true);
     }
 
-    private sealed class DeferredReader(Func<TextReader> current) : TextReader
+    /// <summary>Hands the next typed line to the terminal, null when none is left, and records the exchange.</summary>
+    private string? NextLine()
     {
-        public override string? ReadLine() => current().ReadLine();
+        var line = _typed.TryDequeue(out var typed) ? typed : null;
+        _exchanges.Add(new Exchange(ShownFrom(_askedFrom), line));
+        _askedFrom = Shown.GetStringBuilder().Length;
+        return line;
+    }
+
+    private string ShownFrom(int start)
+    {
+        var shown = Shown.GetStringBuilder();
+        // A test may have emptied Shown since the position was taken.
+        start = Math.Min(start, shown.Length);
+        return shown.ToString(start, shown.Length - start);
+    }
+
+    /// <summary>
+    /// One read of the console: the text shown since the read before it (or since the lines were
+    /// typed), and the line it got, null when the screen asked for more than was typed.
+    /// </summary>
+    public sealed record Exchange(string Asked, string? Typed);
+
+    private sealed class DeferredReader(Func<string?> next) : TextReader
+    {
+        public override string? ReadLine() => next();
     }
 }
